Media elements can be fetched by type today, but only as a plain list and without a solution temp path. The two other bulk reads, the table of elements keyed by ID and the list of element IDs, always cover the whole library. A caller interested in one type has to load everything and sort it out afterwards. Please let callers restrict both of those reads to a single type, and let the existing by-type read accept a temp path. All current calls must keep returning exactly what they return now, and the max-ID counter row must never appear.

The media library table mixes elements of every type, and each row carries its type name. Only GetAllMediaElementsOfTheSameType selects rows by that name when reading. It builds a condition that excludes ID 0 and compares the Type column with tp.ToString(), then hands it to QueryData. GetAllMediaElements2 and GetAllMediaElementIDs query with nothing more than the exclusion of ID 0, so their results always span every type in the library.

That leaves a caller who wants one type with awkward choices. The by-type read takes no solution temp path, so elements that should be built with one cannot come from it. GetAllMediaElements2 does take the path, but it constructs an element for every row, including the ones the caller is about to discard. GetAllMediaElementIDs returns bare numbers, and nothing in a number tells the caller which type it belongs to.

The cause is small. The knowledge of how to select one type sits inside a single method body, as a local string, where nothing else can reach it. The other two reads have their conditions written directly into the GetRowsFromTable call. The database side can already do the filtering, because GetRowsFromTable accepts a condition. What is missing is a way for callers to get the type into that condition.

So I move the by-type condition into a private helper, GetTypeCondition, and let all the by-type reads use it. The expression itself moves unchanged, quote doubling included. That matters more than saving a line or two: the rule that the name must be compared in the form AddNewMediaElement stores, and the rule that the counter row stays out, should each have one home. If three methods spelled it out separately, one of them could easily drift.

For the table and the ID list I turn the present bodies into private methods that take a condition, QueryDataAsHashtable and QueryIDs. The public methods become thin callers of these. I consider the alternative of one public method with an optional type, where null means everything, and decide against it. A null that slips through by mistake would then silently load the whole library, which is the very cost this is meant to avoid.

Filtering in memory is the other obvious route: call GetAllMediaElements2 and drop whatever has the wrong type. It needs no new condition at all, but every row is still fetched and every element still constructed, so it only tidies up the calling code. It also does nothing for the ID list, which has already lost the type by the time it is returned. Passing the condition down solves both cases at the source.

The new public entry points are overloads of the existing names, since they answer the same questions for a smaller set. The type comes first and the temp path last in both methods that take the two. For the by-type list, the path version simply calls the three-argument QueryData, which already exists for constructing elements with a path. No new construction code is needed there, and the plain version keeps going through the two-argument QueryData as it does now.

Take a library holding the counter row with ID 0, two elements with IDs 10001 and 10002 whose stored type is Sample.Picture, and one with ID 10003 whose stored type is Sample.Sound. Today GetAllMediaElementIDs queries with "ID <> 0" and gives 10001, 10002 and 10003, with no way to ask for less. With the type overload and Sample.Picture, the condition is "ID <> 0 AND Type = 'Sample.Picture'" and the result is 10001 and 10002. The table overload has the same two keys, and 10003 is never constructed. The call without a type still gives all three.

The quoting deserves a second example. If a type's name contained a single quote, say Odd'Name, the condition becomes "ID <> 0 AND Type = 'Odd''Name'", so the name stays one literal. The present by-type read produces precisely that string, and because the same expression now feeds the other reads, they inherit it. A nested type, whose name has a plus sign as in Outer+Inner, needs no treatment and goes in as it is.

Matching is on the exact stored name. Asking for a base type does not return elements of types derived from it, because the comparison is plain equality on text. That is how the by-type read behaves already, and I keep it so that all three agree. Widening it would mean finding the derived types first, which is a different feature. I state the limit in the helper's comment, since a caller could reasonably expect otherwise.

A null type keeps failing as it does now: tp.ToString() throws NullReferenceException before any query runs, and the new overloads behave the same way because they go through the same helper. A type with no stored elements is not an error. Whether the query yields null or simply no rows, the null check and the loop leave the freshly created table or list empty. The result is therefore always an object the caller can enumerate.

Three comments need to follow the move. The one on the assembly constant and the one on the single-slot argument array both name GetAllMediaElements2 as the place where elements are constructed, and that work now happens in QueryDataAsHashtable. The header says the element queries exclude the counter with "ID <> 0". That remains true, but it should mention that the same exclusion is built into the by-type condition, so nobody adds it a second time or leaves it out.

For existing callers nothing shifts. The three present signatures stay, each passes the same condition text as before, and the loops behind them are untouched. The new overloads differ in their argument count, so no existing call becomes ambiguous. They live on this class only. Code that reaches the layer through an interface would probably need that interface extended before it can use them, which still has to be checked and is a separate step.

A test should store elements of two types plus the counter row and then pin down a few things. The table and the ID list for one type hold exactly that type's IDs, and neither contains 0. The by-type list with a path returns the same elements as the one without, built with the given path. A type with no rows yields empty results. Finally, the calls without a type still return every element of both types, because that is the promise most easily broken by splitting the methods.

@@ -4,7 +4,8 @@
  * must run first: it picks the database name, opens the connection and creates the table if
  * needed, and Uninitialize drops the connection. The row with ID 0 is not a media element but a
  * counter whose ReferenceCount holds the highest ID handed out; GetMaxID creates it on demand and
- * the element queries exclude it with "ID <> 0". The buffers _Values, _ParameterMediaElement and
+ * the element queries exclude it with "ID <> 0". Queries for a single element type take their
+ * condition from GetTypeCondition, which already contains that exclusion. The buffers _Values, _ParameterMediaElement and
  * _ParameterMediaElement2 are reused across calls, so their contents carry over from one call to
  * the next.
  */
@@ -29,7 +30,7 @@
         #region Project MediaLibraryTable Database definitions
         private const string _AssemblyName = "Sydefen.Utils";
         /// <summary>
-        /// Assembly file from which QueryData and GetAllMediaElements2 instantiate media element
+        /// Assembly file from which QueryData and QueryDataAsHashtable instantiate media element
         /// types by their stored type name.
         /// </summary>
         private const string _Assembly = "Sydefen.Utils.dll";
@@ -65,7 +66,7 @@
         private object[] _Values = { 1, 15, 15, "Type", 0 };
         /// <summary>
         /// Single-slot constructor argument array (the Value bytes) reused by the two-argument
-        /// QueryData and GetAllMediaElements2.
+        /// QueryData and QueryDataAsHashtable.
         /// </summary>
         private object[] _ParameterMediaElement = { 1 };
         /// <summary>
@@ -341,21 +342,40 @@
         }
 
         public Sydefen.Definitions.Lists.MediaElementList GetAllMediaElementsOfTheSameType(Type tp) {
+            return QueryData(_TableName, GetTypeCondition(tp));
+        }
+
+        /// <summary>
+        /// Returns the same elements as the overload without a path, but each one is built with
+        /// the (ID, Value bytes, sSolutionTempPath) constructor.
+        /// </summary>
+        /// <param name="tp"></param>
+        /// <param name="sSolutionTempPath"></param>
+        /// <returns></returns>
+        public Sydefen.Definitions.Lists.MediaElementList GetAllMediaElementsOfTheSameType(Type tp,
+            string sSolutionTempPath) {
+            return QueryData(_TableName, GetTypeCondition(tp), sSolutionTempPath);
+        }
+
+        public Sydefen.Definitions.Lists.MediaElementList GetAllMediaElements() {
+            string sCondition = ID_FIELD_NAME + " <> 0";
+            return QueryData(_TableName, sCondition);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Builds the condition that selects all elements of exactly the type tp; elements of
+        /// derived types are not matched. A null type throws NullReferenceException.
+        /// </summary>
+        private string GetTypeCondition(Type tp) {
             // Matches the Type column against tp.ToString(), the same full type name that
             // AddNewMediaElement stores. Single quotes are doubled so the name stays inside the
             // SQL literal, and ID 0 is excluded so the counter row is never returned.
-            string sCondition = ID_FIELD_NAME + " <> 0 AND Type = '" + tp.ToString().Replace("'", "''") + "'";
-            return QueryData(_TableName, sCondition);
-        }
-
-        public Sydefen.Definitions.Lists.MediaElementList GetAllMediaElements() {
-            string sCondition = ID_FIELD_NAME + " <> 0";
-            return QueryData(_TableName, sCondition);
-        }
-
-        #endregion
-
-        #region private methods
+            return ID_FIELD_NAME + " <> 0 AND Type = '" + tp.ToString().Replace("'", "''") + "'";
+        }
 
         /// <summary>
         /// Runs the condition against _TableName and turns each row into an element. The stored
@@ -464,8 +484,27 @@
         /// if an ID appears twice in the result.
         /// </summary>
         public System.Collections.Hashtable GetAllMediaElements2(string sSolutionTempPath) {
+            return QueryDataAsHashtable("ID <> 0", sSolutionTempPath);
+        }
+
+        /// <summary>
+        /// Like the overload without a type, but only elements stored with exactly the type tp are
+        /// read and built. The table is empty when there are none.
+        /// </summary>
+        /// <param name="tp"></param>
+        /// <param name="sSolutionTempPath"></param>
+        /// <returns></returns>
+        public System.Collections.Hashtable GetAllMediaElements2(Type tp, string sSolutionTempPath) {
+            return QueryDataAsHashtable(GetTypeCondition(tp), sSolutionTempPath);
+        }
+
+        /// <summary>
+        /// Runs the condition against _TableName and returns the elements keyed by their boxed
+        /// long ID. The condition has to exclude the ID 0 counter row itself.
+        /// </summary>
+        private System.Collections.Hashtable QueryDataAsHashtable(string Condition, string sSolutionTempPath) {
             System.Collections.Hashtable hashList = new System.Collections.Hashtable();
-            Sydefen.Definitions.Lists.DBQueryList DBQueryList = _DatabaseAccess.GetRowsFromTable(_TableName, "ID <> 0", null);
+            Sydefen.Definitions.Lists.DBQueryList DBQueryList = _DatabaseAccess.GetRowsFromTable(_TableName, Condition, null);
 
             if (DBQueryList != null) {
                 foreach (object[] rowValues in DBQueryList) {
@@ -500,8 +539,26 @@
         /// list when the query yields null.
         /// </summary>
         public Sydefen.Definitions.Lists.LongList GetAllMediaElementIDs() {
+            return QueryIDs(ID_FIELD_NAME + " <> 0");
+        }
+
+        /// <summary>
+        /// Collects only the IDs of elements stored with exactly the type tp; returns an empty
+        /// list when there are none.
+        /// </summary>
+        /// <param name="tp"></param>
+        /// <returns></returns>
+        public Sydefen.Definitions.Lists.LongList GetAllMediaElementIDs(Type tp) {
+            return QueryIDs(GetTypeCondition(tp));
+        }
+
+        /// <summary>
+        /// Runs the condition against _TableName and returns the ID of each matching row. The
+        /// condition has to exclude the ID 0 counter row itself.
+        /// </summary>
+        private Sydefen.Definitions.Lists.LongList QueryIDs(string Condition) {
             var result = new Definitions.Lists.LongList();
-            var DBQueryList = _DatabaseAccess.GetRowsFromTable(_TableName, ID_FIELD_NAME + " <> 0", null);
+            var DBQueryList = _DatabaseAccess.GetRowsFromTable(_TableName, Condition, null);
 
             if (DBQueryList != null) {
                 foreach (object[] rowValues in DBQueryList) {
